The times on this record are nullable so that a step which has not happened can be told apart from one which has. That breaks when a time string fails to parse: the zero date left behind is stored as a real time, so a car with no known exit or payment time looks as if it left or paid in year 1. All five times on the record should read as absent when given that zero date. Genuine times, including midnight ones, and explicit nulls must come back exactly as they were set.

The record uses nullable times to say whether something has happened. The comment above _intime states that incoming payloads carry times as strings and that they have to be parsed before they are stored here. That makes the hand-over from string to DateTime? the weak spot, because the usual non-throwing parse, DateTime.TryParse, leaves default(DateTime) in its out variable when it fails. If the caller does not check the returned bool, that value goes straight into the property.

At present every time setter copies whatever it gets into its field. Suppose an exit message has an empty time string. TryParse returns false, the out variable is 0001-01-01 00:00:00, and assigning it to outTime makes outTime.HasValue true. Anything asking whether the exit half is filled in gets the wrong answer. If inTime is 2021-03-04 08:15:00, subtracting it from outTime gives a negative stay of more than two thousand years. With the new setter the same assignment leaves outTime null, HasValue is false, and the subtraction on nullable values gives null instead of a nonsense span.

I could ask every caller to check its parse result, and callers still should. But the meaning of null belongs to this class, and a rule kept here holds for whichever code fills in the entry, exit or payment part. No vehicle enters, leaves or pays at the first instant of year 1, so treating that one value as unknown loses no real information.

I put the check in the setters, through one small private helper, KnownTime, and leave the getters alone. Converting in the getters would give the same answer to readers, but the field would still hold a false time and the object would carry two versions of the truth. There is one limit to this choice: a serializer that restores private fields directly does not pass through the setters, so a zero date saved earlier in that form would come back unchanged. I accept that, since new values cannot get in that way through the properties.

The comparison is equality with default(DateTime) and nothing broader. DateTime equality looks at ticks and ignores Kind, so a zero date marked as UTC is caught as well. A midnight time such as 2021-03-04 00:00:00 is not equal to it and passes through unchanged, and null stays null. A zero date already shifted by a time zone conversion, for example to 08:00 on the same day, is not caught. I prefer that to guessing at a cut-off year, because a cut-off would be a policy that nothing in this class supports.

addtime1 and addtime2 get the same treatment. They are probably filled from a clock and not from a payload, so they are less exposed, but a record where three times follow one rule and two follow another would be harder to explain. Their comment says that no further rule is attached in this class, which stops being true, so it has to be reworded. The comment on _intime also needs to mention what happens to a failed parse, and inTime, outTime and payTime each get a short summary, because that is where a caller looks.

One effect is visible to callers: code that assigns the zero date and reads the property back now gets null, and calling Value on it throws InvalidOperationException where it used to return year 1. Code that compares with DateTime.MinValue to detect a missing time would need to test for null as well; whether any does still has to be checked. The property names and types stay the same, so existing assignments compile as before. If the times are saved to a SQL Server datetime column, null is also the safer value, since that type does not accept year 1.

A test should set each of the five properties to default(DateTime) and expect null, then set an ordinary time and a midnight time and expect both back unchanged. It should also assign null, and overwrite a genuine time with the zero date to confirm that the old value does not linger. Covering all five matters more than covering many dates, because the likely mistake is one setter that skips the helper or writes to the wrong field.

@@ -28,7 +28,8 @@
         private string _inlaneid;
         /// <summary>
         /// DateTime? while the incoming payloads carry times as strings, so those values must be
-        /// parsed before they are stored here.
+        /// parsed before they are stored here. The setter turns default(DateTime), the result of a
+        /// failed parse, into null.
         /// </summary>
         private DateTime? _intime;
         private long? _outid;
@@ -53,20 +54,34 @@
         private string _order_id;
         private string _outer_order_id;
         /// <summary>
-        /// addtime1 and addtime2 are two nullable timestamps with no further rule attached in this
-        /// class.
+        /// addtime1 and addtime2 are two nullable timestamps. Like the other times of the record
+        /// they hold null instead of default(DateTime); no further rule is attached in this class.
         /// </summary>
         private DateTime? _addtime1;
         private DateTime? _addtime2;
+
+        /// <summary>
+        /// Returns null for default(DateTime), which is what a failed parse leaves behind, so that
+        /// an unknown time never passes for a real one. Every other value is returned unchanged.
+        /// </summary>
+        private static DateTime? KnownTime(DateTime? value)
+        {
+            if (value.HasValue && value.Value == default(DateTime))
+            {
+                return null;
+            }
+            return value;
+        }
+
         public DateTime? addtime1
         {
-            set { _addtime1 = value; }
+            set { _addtime1 = KnownTime(value); }
             get { return _addtime1; }
         }
 
         public DateTime? addtime2
         {
-            set { _addtime2 = value; }
+            set { _addtime2 = KnownTime(value); }
             get { return _addtime2; }
         }
 
@@ -86,9 +101,12 @@
 			set{ _inlaneid=value;}
 			get{return _inlaneid;}
 		}
+		/// <summary>
+		/// Entry time; null while it is not known. default(DateTime) is stored as null.
+		/// </summary>
 		public DateTime? inTime
 		{
-			set{ _intime=value;}
+			set{ _intime=KnownTime(value);}
 			get{return _intime;}
 		}
 		public long? outID
@@ -101,9 +119,12 @@
 			set{ _outlaneid=value;}
 			get{return _outlaneid;}
 		}
+		/// <summary>
+		/// Exit time; null while it is not known. default(DateTime) is stored as null.
+		/// </summary>
 		public DateTime? outTime
 		{
-			set{ _outtime=value;}
+			set{ _outtime=KnownTime(value);}
 			get{return _outtime;}
 		}
 		public string parkingId
@@ -161,9 +182,12 @@
 			set{ _payfee=value;}
 			get{return _payfee;}
 		}
+		/// <summary>
+		/// Payment time; null while it is not known. default(DateTime) is stored as null.
+		/// </summary>
 		public DateTime? payTime
 		{
-			set{ _paytime=value;}
+			set{ _paytime=KnownTime(value);}
 			get{return _paytime;}
 		}
 		public string order_id
